The class carries two copies of the double-buffered block copy: one reads the image from a stream and one from a byte array. Apart from how the next block is fetched, they are the same loop. That includes the buffer-ownership rules, the write-length clamp, the Win32 error check and the progress reporting. Any fix to the copy has to be made twice and could drift between the two paths. There should be a single copy loop that both `WriteImage` overloads share, with no change in what callers see.

The private section has two `DoCopy` overloads. One takes a `FileStream` and the other a `byte[]`, and each takes the card size and the clamped image size. Their bodies are the same loop. Both allocate two 512 KiB buffers and fill `buffer1` with the first block. Inside the loop, each hands `buffer1` to `RawDiskAccess.WriteBlock` through `BeginInvoke` and fills `buffer2` with the next block while that write runs. Each then waits in `EndInvoke`, checks `RawDiskAccess.GetLastException`, raises `WriteImageProgressChanged`, and swaps the buffers. The only real difference is how a block is fetched. The stream version calls `FileStreamHelpers.ReadExactly (imageFileStream, buffer, bytes)`. The array version calls `FileStreamHelpers.CopyBytes (imageFileBytes, buffer, ref startindex, bytes)` and carries `startindex` across calls.

This duplication is expensive because the loop is subtle. It relies on a rule: `buffer1` belongs to the pending write until `EndInvoke` returns, and only `buffer2` may be refilled in the meantime. The comments spell that out in both copies in slightly different words. The write-length clamp against `sizeCard - totalWritten`, the clearing of the stale Win32 error before rethrowing, and the wrapping into `ImageException` all appear twice. A maintainer who fixes one of these in the stream path can easily miss the array path, and the tests write to the card only through the array path.

The cleanest split is to keep one `DoCopy` and let the caller supply the part that differs: a block reader that fills a given buffer with a given number of bytes. I will use `Action<byte[], int>` as the parameter type. `System` is already imported, and the file already uses the same delegate family in `Action<SafeFileHandle, byte[], int> fileWriteAction`. The loop calls `readBlock (buffer1, bytes)` for the first block and `readBlock (buffer2, bytes)` for each following block. Those are exactly the two places where the two overloads differ today.

I considered other shapes. One is to wrap the byte array in a `MemoryStream` and feed it through the stream overload. That changes which helper does the copying: `CopyBytes` would no longer be called at all. If `CopyBytes` and `ReadExactly` differ in how they handle short sources or what they throw, that difference would leak into the array path. Another is an abstract block-source class or interface. That is a new type for a two-line difference. The delegate keeps each path on its current helper with the same arguments, so each caller still does exactly what it does today.

The array reader needs state, because `startindex` has to advance from block to block. Today that local lives inside the array `DoCopy`. It moves to the byte-array `WriteImage` as a local initialised to 0 right before the call. The lambda captures it and passes it by ref to `CopyBytes`. Passing a captured local by ref inside a lambda is legal in C#, since the capture turns it into a field of the closure and a ref to that field is allowed. Ref, out and in parameters cannot be captured. The comment explaining why `startindex` is passed by ref moves along with it.

The stream reader is simpler. The lambda captures `imageFileStream`, the variable of the `using` block, and calls `ReadExactly` on it. Capturing a using variable for reading is allowed. `DoCopy` runs to completion inside the `using`, so the stream is never read after it is disposed.

Each call site in the two `WriteImage` methods changes from passing the stream or array to passing the lambda. Since only one `DoCopy` remains, the lambda's parameter types come from `Action<byte[], int>` without ambiguity. Whatever `ReadExactly` or `CopyBytes` return is discarded, as it is today. The order of evaluation around the call does not change. `cardSize` and `imageSize` are computed before the call exactly as now, and the volume is locked and dismounted first. Any exception thrown by a reader now surfaces from inside the delegate invocation in `DoCopy`. It still propagates out of `DoCopy` into the `catch` in `WriteImage`, just as the direct helper call did. So `ErrorOccured` sees the same message.

The array `DoCopy` is then dropped entirely. The stream `DoCopy` gets the new signature and an updated XML doc. The `imageFileStream` param entry becomes a `readBlock` entry that states the contract: it is called once per block, in order, and only for the buffer not being written. That contract is what makes a reader with internal state, like the `startindex` one, safe. One German comment says "Der Lesevorgang aus dem FileStream" and would become misleading for the array path, so it becomes a neutral "aus der Quelle". The English comment about reading into `buffer2` while `buffer1` is written stays true as it is.

First example: the tests' 1000-byte array on a card far larger than that. Today the array `DoCopy` sets `bytes` to 1000 and calls `CopyBytes (imageFileBytes, buffer1, ref startindex, 1000)` with `startindex` at 0. It then writes 1000 bytes, sets `totalWritten` to 1000 and `remainingBytes` to 0, raises one progress event with (1000, 1000), and returns. Under the new code, the shared loop calls `readBlock (buffer1, 1000)`. That lambda makes the very same `CopyBytes` call against the `startindex` local in `WriteImage`. The write, the single progress event and the return are identical.

Second example: a file image of 1,310,720 bytes, two and a half blocks. Today the stream `DoCopy` reads 524,288 into `buffer1`. While that block is written, it reads 524,288 into `buffer2`. After the swap, while the second block is written, it reads the final 262,144 into the freed buffer. Progress fires at 524,288, 1,048,576 and 1,310,720. The new code produces the same three `readBlock` calls with the same buffers and counts, in the same order relative to `BeginInvoke` and `EndInvoke`. Each call goes straight through to `ReadExactly` on the same stream, so the data written and the progress sequence match. For the array path with the same length, `startindex` advances across the three calls exactly as it did inside the old array overload. It probably ends at 1,310,720, if `CopyBytes` advances by the count as its by-ref use suggests.

Edge cases remain as they were. With a zero-length image, `bytes` is 0. The reader is called once with a count of 0, just as the helpers were called with 0 before, and the loop body never runs. When `imageSize` has been clamped to the card size, `sizeFile` equals `sizeCard`, so the `totalWritten < sizeCard` guard and the `writeLength` clamp behave identically for both sources, because they now live in one place. The write failure path is also unchanged. `EndInvoke` rethrows, or the stored Win32 error is cleared and rethrown, and both become `ImageException` with `Writing_to_the_SD_Card_failed`.

Nothing public moves. Both `WriteImage` overloads keep their signatures. The constructor's `new WriteCallback (WriteImage)` still binds the byte-array overload, and `AsyncWriteImage` is untouched. The event names and payloads also stay. Only a private method disappears, and no other file can reach it. `System.IO` is still needed for `IOException` and for the `using` stream in `WriteImage`, so the imports stay.

The existing write tests should already pin most of this down: the 1000-byte array write with its final progress event and the async array write. A test worth adding covers an array longer than one block, for example 524,288 plus 1,000 bytes. It should check that two progress events arrive with 524,288 and then 525,288 as transferred, against a total of 525,288. That proves the captured `startindex` advances between blocks, which is the one piece of state that changed hands. A matching stream test with the same length guards the other reader. If the test harness exposes what reached the card, comparing the second block's bytes against the source would catch a reader that re-reads from offset 0.

@@ -140,7 +140,8 @@
 						RawDiskAccess.DismountVolume (sdCardLogicalHandle);
 
 					// schreiben !!
-					DoCopy (sdCardPhysicalHandle, imageFileStream, cardSize, imageSize);
+					DoCopy (sdCardPhysicalHandle, (buffer, count) => FileStreamHelpers.ReadExactly (imageFileStream, buffer, count),
+						cardSize, imageSize);
 
 					// Laufwerk wieder freigeben...
 					if (sdcard.VolumeLetter.Length > 0)
@@ -193,7 +194,11 @@
 					RawDiskAccess.DismountVolume (sdCardLogicalHandle);
 
 				// schreiben !!
-				DoCopy (sdCardPhysicalHandle, imageFileBytes, cardSize, imageSize);
+				// startindex is passed by ref so that each CopyBytes continues where the previous
+				// block ended.
+				int startindex = 0;
+				DoCopy (sdCardPhysicalHandle, (buffer, count) => FileStreamHelpers.CopyBytes (imageFileBytes, buffer, ref startindex, count),
+					cardSize, imageSize);
 
 				// Laufwerk wieder freigeben...
 				if (sdcard.VolumeLetter.Length > 0)
@@ -220,10 +225,11 @@
 		/// Kopiert das Image blockweise auf die SDCard
 		/// </summary>
 		/// <param name="sdCardPhysicalHandle">The handle of the physical drive of the card.</param>
-		/// <param name="imageFileStream">The image file stream.</param>
+		/// <param name="readBlock">Fills the given buffer with the next block of the image; the second argument is the
+		/// number of bytes to read. It is called once per block, in order, and only for the buffer that is not being written.</param>
 		/// <param name="sizeCard">Size of the card.</param>
 		/// <param name="sizeFile">Size of the file.</param>
-		private void DoCopy(SafeFileHandle sdCardPhysicalHandle, FileStream imageFileStream, long sizeCard, long sizeFile)
+		private void DoCopy(SafeFileHandle sdCardPhysicalHandle, Action<byte[], int> readBlock, long sizeCard, long sizeFile)
 		{
 			long totalWritten = 0;
 			Action<SafeFileHandle, byte[], int> fileWriteAction = RawDiskAccess.WriteBlock;
@@ -235,7 +241,7 @@
 
 			// Puffer 1 und Schreiboperation initialisieren
 			int bytes = (int)Math.Min (sizeFile, 512 * 1024);
-			FileStreamHelpers.ReadExactly (imageFileStream, buffer1, bytes);
+			readBlock (buffer1, bytes);
 
 			while (bytes != 0) {
 				// bis hier vorher wurde buffer1 mit dem gültigen Inhalt gelesen, den wir schreiben wollen
@@ -261,7 +267,7 @@
 					// This read into buffer2 overlaps with the pending write of buffer1, and that
 					// overlap is the point of the double buffering. Reading into buffer1 here
 					// would corrupt the data being written.
-					FileStreamHelpers.ReadExactly (imageFileStream, buffer2, bytes);
+					readBlock (buffer2, bytes);
 				}
 				// EndInvoke rethrows any exception thrown inside WriteBlock. It must finish before
 				// the swap below hands buffer1 back for reading.
@@ -269,7 +275,7 @@
 					// Warten bis der Schreibvorgang im Thread beendet ist.
 					fileWriteAction.EndInvoke (writeResult);
 
-					// Der Lesevorgang aus dem FileStream wurde bereits vor dem Schreibvorgang beendet.
+					// Der Lesevorgang aus der Quelle wurde bereits vor dem Schreibvorgang beendet.
 					// hier also prüfen, ob ein Win32-Fehler vorliegt.
 					if (RawDiskAccess.GetLastException () != null) {
 						// The Win32 failure is kept apart from the delegate result. Clearing it
@@ -305,80 +311,6 @@
 			}
 		}
 
-		private void DoCopy(SafeFileHandle sdCardPhysicalHandle, byte[] imageFileBytes, long sizeCard, long sizeFile)
-		{
-			long totalWritten = 0;
-			Action<SafeFileHandle, byte[], int> fileWriteAction = RawDiskAccess.WriteBlock;
-			IAsyncResult writeResult = null;
-
-			// Puffer initialisieren
-			byte[] buffer1 = new byte[0x80000]; // 512K
-			byte[] buffer2 = new byte[0x80000]; // 512K
-
-			// Puffer 1 und Schreiboperation initialisieren
-			int bytes = (int)Math.Min (sizeFile, 512 * 1024);
-			// startindex is passed by ref so that each CopyBytes continues where the previous
-			// block ended.
-			int startindex = 0;
-			FileStreamHelpers.CopyBytes (imageFileBytes, buffer1, ref startindex, bytes);
-
-			while (bytes != 0) {
-				// bis hier vorher wurde buffer1 mit dem gültigen Inhalt gelesen, den wir schreiben wollen
-				// nun geben wir buffer1 für die Schreiboperation frei (ohne abzuwarten, dass der Schreibvorgang
-				// auf dem sdCardPhysicalHandle bereits das Einlesen des Blockes in den Puffer ausgeführt hat
-
-				if (totalWritten < sizeCard) {
-					// Wenn die Karte noch nicht voll ist, dann asynchron schreiben (Wert von writeResult für EndInvoke merken!)
-					int writeLength = (int)Math.Min (bytes, sizeCard - totalWritten);
-					// Same rule as the stream copy: buffer1 belongs to the pending write until
-					// EndInvoke.
-					writeResult = fileWriteAction.BeginInvoke (sdCardPhysicalHandle, buffer1, writeLength, null, null);
-				}
-
-				// ab jetzt noch schreibender Zugriff auf buffer1 wegen Asynchronität des Schreibvorganges nicht möglich
-
-				// Einlesen des nächsten Puffers, schreibender Zugriff auf buffer2 ist hier erlaubt.
-				totalWritten += bytes;
-				long remainingBytes = sizeFile - totalWritten;
-
-				if (remainingBytes > 0) {
-					bytes = (int)Math.Min (remainingBytes, 512 * 1024);
-					// The source array is read into buffer2 while buffer1 is being written.
-					FileStreamHelpers.CopyBytes (imageFileBytes, buffer2, ref startindex, bytes);
-				}
-
-				try {
-					// Warten bis der Schreibvorgang im Thread beendet ist.
-					fileWriteAction.EndInvoke (writeResult);
-
-					// Der Lesevorgang aus dem Puffer wurde bereits vor dem Schreibvorgang beendet.
-					// hier also prüfen, ob ein Win32-Fehler vorliegt.
-					if (RawDiskAccess.GetLastException () != null) {
-						Exception e = new Exception (RawDiskAccess.GetLastException ().Message);
-						RawDiskAccess.ClearLastException ();
-						throw e;
-					}
-				} catch (Exception e) {
-					throw new SDCardLib.Image.ImageException (ImageErrorCode.Writing_to_the_SD_Card_failed, e.Message, e);
-				}
-
-				// Ausgabe lässt die Berechnung bis 100% hochlaufen, nach Beendigung des Schreibvorgangs
-				if (WriteImageProgressChanged != null)
-					WriteImageProgressChanged (this, new ProgressChangedEventArgs (totalWritten, sizeFile));
-
-				// Ende erreicht? Return
-				if (remainingBytes == 0)
-					return;
-
-				// Im nächsten Lauf mit der Schreiboperation für buffer2 beginnen,
-				// und buffer1 neu auffüllen.
-
-				// Tauschen der Puffer
-				byte[] temp = buffer1;
-				buffer1 = buffer2;
-				buffer2 = temp;
-			}
-		}
 		#endregion Private methods
 
 
